When a PTZ request carries both pan and tilt but one of them is zero, the direction comes back as None with a repeat count of zero, so a plain sideways or vertical move is lost. A tiny drift on the second axis is no better: it gives a diagonal that is repeated zero times.

Let callers opt in to straight moves for such requests by saying how far from zero an axis may be and still count as at rest. A negative or NaN value should be rejected. Requests with one axis available, and all existing calls, must behave as today.

The direction lookup treats a request in one of two ways. If only pan or only tilt is available, it picks a straight direction and takes the repeat count from that axis. If both are available, it looks for a diagonal, and the comment above the default says plainly that the direction stays None when either value is zero. The straight directions are therefore only reachable when the other axis is marked as not available.

That is a gap, because a driver can quite naturally receive a request where both axes are available and one happens to be zero. Take Pan 5 and Tilt 0 with both available. Today the direction is None, and the count is the smaller of 5 and 0, which is 0. The request clearly means five steps to the right, yet nothing in the result says so.

Drift makes it worse in a quieter way. With Pan -4 and Tilt 0.3 the signs select UpLeft, but Convert.ToInt32 turns 0.3 into 0, so the smaller count is 0 again. The caller gets a direction that looks usable and a count that tells it to do nothing. An exact comparison with zero would fix the first example but not this one, so I want the caller to supply a tolerance and not merely switch straight moves on.

I considered simply changing the result for a zero axis in the present overloads. It would be shorter, but None with a count of 0 is what callers get now, and some driver probably relies on it, for instance to skip a command or to treat it as a stop. That would have to be checked driver by driver. An additional overload that takes the tolerance leaves that decision with each caller.

I also considered deriving the rest state from the rounded repeat counts, so that an axis counting zero steps is ignored. That hides a fixed threshold of about half a step inside the helper, and it gives no good answer for a request such as Pan 0.4 with Tilt 0, where both counts are 0. Comparing the absolute value with a number chosen by the caller is easier to explain, and the right number probably depends on the scale a device uses for its values anyway.

The new overload starts from the existing result. It calls the present three-argument method first, which gives it the diagonal and its count, and it only steps in when both axes are available. If both are within the tolerance the answer is None and 0. If only tilt is at rest, the pan move wins, and if only pan is at rest, the tilt move wins. Otherwise the diagonal result stands untouched.

For the straight moves I do not want a second copy of the sign and rounding rules. The single-axis branches already contain them: negative pan is Left, negative tilt is Down, and the count is the rounded absolute value. Moving each pair into a small private method lets the old branches and the new overload share them, so a pan move counts the same whichever way it is reached. The notes about zero and about rounding half to even belong with those rules, so they move along.

With a tolerance of 0, Pan 5 and Tilt 0 give Right with a count of 5. With a tolerance of 0.5, Pan -4 and Tilt 0.3 give Left with a count of 4. Pan -3 and Tilt 1 under the same tolerance still give UpLeft once, since neither axis is at rest. The original overloads keep returning None and 0 for the first request and UpLeft with 0 for the second.

The boundary is inclusive: an axis whose absolute value equals the tolerance is at rest. That is what makes 0 a meaningful setting, because an exact zero then qualifies and every other value does not. A negative tolerance would never match anything and would quietly switch the feature off, and NaN would do the same, so both raise ArgumentOutOfRangeException. Writing the check as a negated greater-or-equal comparison covers the two cases in one condition.

Requests with a single available axis ignore the tolerance. Today a pan of zero on its own counts as Right with a count of 0, and a tilt of zero counts as Up. Turning those into None would be a separate decision about what a lone axis means, and it has nothing to do with a straight move being lost between two axes. The parameter documentation says that the value only matters when both are available, so nobody expects otherwise. A small remaining effect is that Pan 0.4 with Tilt 0 and a tolerance of 0 gives Right with a count of 0, exactly as a pan-only request of 0.4 does.

There is already a short form that returns only the direction and throws the count away, so the tolerance gets the same short form. A driver that sends continuous moves probably needs just the direction. I also want remarks on both existing overloads, because a reader who meets None for a sideways move should learn there that another overload handles it. The comment beside the default gets the same pointer.

Tests should pin the old and new results side by side: Pan 5 with Tilt 0 through the present overload and through the new one, the same for the tilt axis in both signs, and the drift example. Beyond that I would cover a value exactly on the tolerance, both axes within it, a true diagonal outside it, a single available axis with a tolerance larger than its value, and the rejected negative and NaN tolerances. A pan of 2.5 repeating 2 times and 3.5 repeating 4 times is worth asserting through both routes, since that rule now lives in one shared place.

@@ -81,6 +81,9 @@
         /// </summary>
         /// <param name="ptzArguments">PTZ arguments.</param>
         /// <returns>Direction to move the camera.</returns>
+        /// <remarks>
+        /// Gives None when both axes are available but either is zero. Use the overload with a tolerance to get straight moves.
+        /// </remarks>
         public static Direction GetDirection(PtzArgs ptzArguments)
         {
             // Repeat count is thrown away by this overload.
@@ -91,11 +94,28 @@
         }
 
         /// <summary>
+        /// Returns the direction to go, giving a straight move when one of two available axes is at rest.
+        /// </summary>
+        /// <param name="ptzArguments">PTZ arguments.</param>
+        /// <param name="axisTolerance">Largest absolute value at which an axis counts as at rest. Only used when both axes are available.</param>
+        /// <returns>Direction to move the camera.</returns>
+        public static Direction GetDirection(PtzArgs ptzArguments, double axisTolerance)
+        {
+            int dummy; // Repeat count is thrown away by this overload.
+            Direction direction;
+            GetDirection(ptzArguments, axisTolerance, out direction, out dummy);
+            return direction;
+        }
+
+        /// <summary>
         /// Returns the direction to go using the pan and tilt settings in the <paramref name="ptzArguments"/>.
         /// </summary>
         /// <param name="ptzArguments">PTZ arguments.</param>
         /// <param name="direction">Direction to move the camera.</param>
         /// <param name="moveRepeatCount">Amount of times to repeat a move.</param>
+        /// <remarks>
+        /// Gives None and a count of 0 when both axes are available but either is zero. Use the overload with a tolerance to get straight moves.
+        /// </remarks>
         public static void GetDirection(PtzArgs ptzArguments, out Direction direction, out int moveRepeatCount)
         {
             if (ptzArguments == null)
@@ -105,22 +125,16 @@
 
             moveRepeatCount = 0;
             // Stays None when neither axis is available, or when both are but either value is
-            // zero.
+            // zero. The overload taking an axis tolerance resolves that last case.
             direction = Direction.None; // default (none)
 
             if (ptzArguments.PanAvailable && !ptzArguments.TiltAvailable)
             {
-                // Zero pan counts as Right.
-                direction = ptzArguments.Pan < 0 ? Direction.Left : Direction.Right;
-                // Convert.ToInt32 rounds half to even, so a pan of 2.5 repeats 2 times and 3.5
-                // repeats 4 times.
-                moveRepeatCount = Convert.ToInt32(Math.Abs(ptzArguments.Pan));
+                GetPanMove(ptzArguments, out direction, out moveRepeatCount);
             }
             else if (ptzArguments.TiltAvailable && !ptzArguments.PanAvailable)
             {
-                // Positive tilt means Up and zero counts as Up.
-                direction = ptzArguments.Tilt < 0 ? Direction.Down : Direction.Up;
-                moveRepeatCount = Convert.ToInt32(Math.Abs(ptzArguments.Tilt));
+                GetTiltMove(ptzArguments, out direction, out moveRepeatCount);
             }
             else if (ptzArguments.PanAvailable && ptzArguments.TiltAvailable)
             {
@@ -149,5 +163,59 @@
                 moveRepeatCount = Math.Min(Convert.ToInt32(Math.Abs(ptzArguments.Tilt)), Convert.ToInt32(Math.Abs(ptzArguments.Pan)));
             }
         }
+
+        /// <summary>
+        /// Returns the direction to go, giving a straight move when one of two available axes is at rest.
+        /// </summary>
+        /// <param name="ptzArguments">PTZ arguments.</param>
+        /// <param name="axisTolerance">Largest absolute value at which an axis counts as at rest. Only used when both axes are available.</param>
+        /// <param name="direction">Direction to move the camera.</param>
+        /// <param name="moveRepeatCount">Amount of times to repeat a move.</param>
+        public static void GetDirection(PtzArgs ptzArguments, double axisTolerance, out Direction direction, out int moveRepeatCount)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(axisTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("axisTolerance");
+            }
+
+            GetDirection(ptzArguments, out direction, out moveRepeatCount);
+            if (!ptzArguments.PanAvailable || !ptzArguments.TiltAvailable)
+            {
+                return;
+            }
+
+            bool panAtRest = Math.Abs(ptzArguments.Pan) <= axisTolerance;
+            bool tiltAtRest = Math.Abs(ptzArguments.Tilt) <= axisTolerance;
+            if (panAtRest && tiltAtRest)
+            {
+                direction = Direction.None;
+                moveRepeatCount = 0;
+            }
+            else if (tiltAtRest)
+            {
+                GetPanMove(ptzArguments, out direction, out moveRepeatCount);
+            }
+            else if (panAtRest)
+            {
+                GetTiltMove(ptzArguments, out direction, out moveRepeatCount);
+            }
+        }
+
+        private static void GetPanMove(PtzArgs ptzArguments, out Direction direction, out int moveRepeatCount)
+        {
+            // Zero pan counts as Right.
+            direction = ptzArguments.Pan < 0 ? Direction.Left : Direction.Right;
+            // Convert.ToInt32 rounds half to even, so a pan of 2.5 repeats 2 times and 3.5
+            // repeats 4 times.
+            moveRepeatCount = Convert.ToInt32(Math.Abs(ptzArguments.Pan));
+        }
+
+        private static void GetTiltMove(PtzArgs ptzArguments, out Direction direction, out int moveRepeatCount)
+        {
+            // Positive tilt means Up and zero counts as Up.
+            direction = ptzArguments.Tilt < 0 ? Direction.Down : Direction.Up;
+            moveRepeatCount = Convert.ToInt32(Math.Abs(ptzArguments.Tilt));
+        }
     }
 }
